The script tests only ever take the second menu item. The first item's jump and its `one` label never run, so a mix-up between `item1` and `item2` targets would go unnoticed. The menu should be tested for each choice, with a check that only the chosen branch runs and that the menu is closed afterwards.

Covering more cases also means writing the ViewController swap, the pushed clicks and the restore again each time. The tests should run a scenario with a given list of clicks without repeating that setup.

Today `ScenarioRunsEachKindOfCommand` does everything inline. It saves `Game.viewController`, installs a fresh `ViewController` and resets `Game.pointsBank`. It then pushes `GamePage`, `MenuItem2` and `GamePage`, calls `Game.matchController.PlayScenario("script_test.txt", "start", true)`, and restores the shared controller in `finally`.

That is the only place a menu choice is made, and it is always item 2. The script's `@item1 "続ける" goto one` line is parsed, but the branch that sets `s = "one"` is never taken. If the runner mapped item 1 to the wrong label, fell through from `one` into `two`, or ignored `MenuItem1`, nothing would fail.

The setup around that one call is about fifteen lines, and a second menu case would copy them again. So I want a small private helper that takes a file name, a block name and the clicks as `params GameData.OpCode[]`. It swaps in a new `ViewController`, resets the points bank, pushes each click in order and returns what `PlayScenario` returns. It restores the shared controller in `finally`, exactly as the inline code does now.

The existing test keeps its assertion on `GameData.OpCode.None`. It only passes the same three clicks in the same order, so its behaviour does not change. I keep the comments about the swap and about the discarded 「次へ」 next to the code they describe. The swap comment moves into the helper, and the page comment stays with the call.

I considered reusing the big scenario for item 1, but that script depends on `wins`, `n` and the `sub` block to reach the menu at all. That would tie the new case to unrelated arithmetic. Instead I write a separate small script, `script_menu.txt`, through the same `StartWith` path, so the runner still gets Shift_JIS text with CRLF line ends.

The new script declares a global `@string s = "none"`, the same way the big script declares `who` with an initializer. Its `start` block opens the same menu shape as the big script: `item1` goes to `one`, `item2` goes to `two`. `one` sets `s` to `"one"` and jumps past `two` to `done`, and `two` sets `s` to `"two"`. Both labels write to `s`, and the `goto done` sits between them. So a fall-through from `one` into `two` would show up as `"two"` for item 1, and a wrong mapping would show up as the other string.

I make the new test a `[Theory]` with two `InlineData` rows so both choices are covered by one body. I pass the item as an `int` (1 or 2) and map it to `GameData.OpCode.MenuItem1` or `MenuItem2` inside the method. `GameData.OpCode` may well be internal to the game assembly, and a public test method taking it as a parameter would then not compile. An `int` avoids that, and the helper that does take `OpCode` is private, so it has no such issue.

For clicks, I push `GamePage` before the item, mirroring the existing test's claim that a 「次へ」 arriving while the menu is open is read and discarded. This way the new case also exercises that rule for item 1, not only for item 2.

Neither branch shows text after the choice, so no trailing `GamePage` is needed. If one were left over, it would be harmless anyway, because the helper throws its fresh `ViewController` away in `finally`.

With item 1 the clicks are `GamePage, MenuItem1`, and the expectation is that `PlayScenario` returns `None`, `GetGlobalVariable("s").GetString()` is `"one"` and `IsMenuOpen` is false. With item 2 the same checks expect `"two"`. Under the present tests the item 1 row simply does not exist, so a runner that sent item 1 to `two` would still pass. With the new rows that runner would fail on `"two" != "one"`.

The error-logging test stays as it is. It also toggles `Game.mahjongLog`, deletes the old log and pushes a `Yes` between two plays, which does not fit the helper's single call. No check anywhere is loosened.

@@ -22,6 +22,28 @@
         static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        // 新しいViewControllerに押したコマンドを積んでシナリオを実行し、共有のものは最後に戻す
+        static GameData.OpCode Play(string file, string block, params GameData.OpCode[] clicks)
+        {
+            ViewController flow = Game.viewController;
+            // A fresh ViewController is swapped in, so the pushed commands are read only by the
+            // scenario. The shared one is restored in finally.
+            Game.viewController = new ViewController();
+            try
+            {
+                Game.pointsBank.Reset();
+                foreach (GameData.OpCode click in clicks)
+                {
+                    Game.viewController.PushCommand(click);
+                }
+                return Game.matchController.PlayScenario(file, block, true);
+            }
+            finally
+            {
+                Game.viewController = flow;
+            }
         }
 
         // ニュースと同じ道（Game.matchController）でblockを実行し、クリックと選択で最後まで進む
@@ -81,23 +103,9 @@
                 "@wins = wins * 2\n" +
                 "@return\n" +
                 "@block_end\n");
-            ViewController flow = Game.viewController;
-            // A fresh ViewController is swapped in, so the pushed commands are read only by the
-            // scenario. The shared one is restored in finally.
-            Game.viewController = new ViewController();
-            try
-            {
-                Game.pointsBank.Reset();
-                // 選択中の「次へ」は読み捨てられ、選択のあとの「次へ」で最後のページが終わる
-                Game.viewController.PushCommand(GameData.OpCode.GamePage);
-                Game.viewController.PushCommand(GameData.OpCode.MenuItem2);
-                Game.viewController.PushCommand(GameData.OpCode.GamePage);
-                Assert.Equal(GameData.OpCode.None, Game.matchController.PlayScenario("script_test.txt", "start", true));
-            }
-            finally
-            {
-                Game.viewController = flow;
-            }
+            // 選択中の「次へ」は読み捨てられ、選択のあとの「次へ」で最後のページが終わる
+            Assert.Equal(GameData.OpCode.None, Play("script_test.txt", "start",
+                GameData.OpCode.GamePage, GameData.OpCode.MenuItem2, GameData.OpCode.GamePage));
             // n = 7×3 % 4 = 1 and wins = 2+1 = 3. Since n == 1, sub doubles it to 6, so wins >= 6
             // jumps to the menu, and item 2 appends /two to s.
             Assert.Equal(6, Game.scriptRunner.GetGlobalVariable("wins").GetInt());
@@ -118,6 +126,34 @@
             // Images were shown at 1 and 2 and then hidden at 1, so only 2 keeps its texture.
             Assert.Null(sprites[1].texture);
             Assert.NotNull(sprites[2].texture);
+        }
+
+        // 選択肢ごとに飛び先のlabelが変わり、選んだ方だけが実行される
+        [Theory]
+        [InlineData(1, "one")]
+        [InlineData(2, "two")]
+        public void MenuJumpsToTheChosenItem(int item, string chosen)
+        {
+            StartWith("script_menu.txt",
+                "@string s = \"none\"\n" +
+                "@block start\n" +
+                "@menu \"どうする？\"\n" +
+                "@item1 \"続ける\" goto one\n" +
+                "@item2 \"やめる\" goto two\n" +
+                "@menu_end\n" +
+                "@label one\n" +
+                "@s = \"one\"\n" +
+                "@goto done\n" +
+                "@label two\n" +
+                "@s = \"two\"\n" +
+                "@label done\n" +
+                "@block_end\n");
+            GameData.OpCode click = item == 1 ? GameData.OpCode.MenuItem1 : GameData.OpCode.MenuItem2;
+            // The 「次へ」 pushed before the choice is read while the menu is open and discarded.
+            Assert.Equal(GameData.OpCode.None, Play("script_menu.txt", "start", GameData.OpCode.GamePage, click));
+            // Both labels write s, so a wrong jump or a fall-through from one into two shows here.
+            Assert.Equal(chosen, Game.scriptRunner.GetGlobalVariable("s").GetString());
+            Assert.False(Game.scriptRunner.IsMenuOpen);
         }
 
         // 構文エラーはファイル名と行番号つきでログに残り（blockの外のload_progも）、無いblockは実行されない
